The revision helper says that its methods release the UI API objects they obtain, but that does not hold on every path. When a matrix or column lookup fails partway, the objects fetched before it are never released. Even successful calls leave some behind, such as the matrix's form item and the filter conditions. These methods run from form events, so the leftovers pile up until garbage collection. Every UI API object these methods obtain should be released, whether the call succeeds, returns early or throws. Signatures, written values, list filters and propagated exceptions must stay as they are.

The header comment promises that methods obtaining UI API objects release them in finally blocks. The blocks exist, but the promise is only partly kept, for two separate reasons. Some objects are obtained before the try starts, and others are never stored in a variable, so no finally can name them.

AddRevisionCodeCfl shows both problems. It fetches the items collection, the matrix, the columns, the code column, the list collection and the creation parameters, and only then enters the try. If any of those lookups throws, the finally is not active yet. The matrix is also obtained through formItems.Item(matrixUid).Specific, so the intermediate Item object is lost even when everything succeeds. The same goes for the ChooseFromList that chooseFromListCollection.Add returns, because its result is discarded.

Take a call with matrix "3" and column "U_Revision", which is what the batch details handler passes. On success the present code obtains eight objects: the items collection, the item, the matrix, the columns, the column, the list collection, the parameters and the new list. It releases six of them. If the matrix has no "U_Revision" column, matrixColumns.Item throws with four objects already in hand, and none of the four is released. With the new code the first case releases all eight, and the second releases all four before the same exception leaves the method.

SetRevisionNameColumnReadOnly has the same shape and does some unnecessary work as well. It fetches form.ChooseFromLists and creates a ChooseFromListCreationParams, yet the only thing it does is set Editable to false on one column. Those two objects serve no purpose there, so I stop obtaining them. The column still ends up read-only, and there is less to clean up.

The filter is the least visible case. GetRevisionChooseFromListConditions creates a Conditions object, adds a first condition and then adds one per status. SetRevisionChooseFromListConditions passes the result straight into SetConditions, and its finally releases only the list and the list collection. For an item code with two allowed statuses, that leaves four objects unreleased: the Conditions object and three Condition objects. For a blank item code it leaves two.

One remedy would be to declare every variable as null before the try and release them all in the finally. I decide against it because it hands nulls to Memory.ReleaseComObject after a partial failure, and whether that method tolerates nulls still has to be checked. It also relies on somebody keeping a long argument list complete, which is how the Item objects were missed. Nested try blocks would be correct, but with six or more objects in a method they would bury the actual work.

Instead I add a small private class, ComObjectScope, that records each object at the moment it is obtained. Track returns its argument, so it wraps the existing expressions without changing their types, and it ignores null. Dispose walks the recorded objects from last to first, so a column is released before its collection and a matrix before its item. That matches the order of the present argument lists. Each object still goes through Memory.ReleaseComObject, so the way a single object is released does not change.

The matrix lookup is written out in four methods, and three of them lose the Item. I move it into one private GetMatrix that tracks the collection, the item and the matrix. FillRevisionInMatrixRow already keeps matrixItem and releases it after the matrix, so releasing the item is established practice here. GetMatrix does not resolve an empty UID. The two methods that resolve it today keep doing so before the scope opens, and the others keep passing the UID through as they receive it.

FillRevisionInMatrixRow needs the most care because of Freeze. At present the columns are looked up after the form is frozen but before the inner try. If the description column does not exist, the form is unfrozen, yet matrixColumns and revisionColumn are not released. There is also a weakness at the end: if form.Freeze(false) throws, the release call that follows it in the same finally is skipped.

I place the scope outermost and start a try directly after form.Freeze(true). The finally then only has to unfreeze, so the frozen flag is no longer needed. With RowCount 3 and rowNumber 4 the method still returns before freezing, and the scope releases the three objects obtained by then. If Freeze(true) itself throws, the try has not been entered and Freeze(false) is not called, just as the flag ensures today. The columns are now released after unfreezing instead of before it, which should make no difference to the form.

When foceSet is true, the exception from setting desc.Value is still swallowed, so the revision code written earlier stays in the row. Only the cell's release moves, from its own finally to the end of the scope. If GetCellSpecific yields something that is not an EditText, desc is null, the assignment fails inside the same catch, and Track has recorded nothing for it.

The lifetime of the conditions needs attention too. They must stay alive until SetConditions has run, so the builder cannot open a scope of its own: it would release the conditions before returning them. I pass the caller's scope in instead, and the release happens after SetConditions returns. This assumes the list does not depend on our wrappers after that call. That is probably so, but it deserves a check in a running client by opening the list and confirming that it is still filtered. The aliases, operations, brackets and relationships are not touched.

GetSelectedItemCode follows the same pattern. A row above RowCount still returns an empty string, and otherwise the cell's Value is read before the scope closes, so the returned string does not depend on a released object. One limit remains: if releasing an object throws, Dispose stops there and the objects before it stay unreleased. I leave that alone, because swallowing such an error would hide a failure that should be seen.

Tests should use fake form objects and compare what was obtained with what was released. The cases worth pinning down are a successful list registration, a missing revision column, a row past the end, a missing description column after freezing, and a filter with two statuses. The missing description column should also assert that Freeze(true) is matched by exactly one Freeze(false). The filter case should assert that no condition is released before SetConditions is called. No public signature changes, so existing callers compile as they do now.

@@ -4,8 +4,9 @@
  * list over the DORBEFEN_ItemRevisions object and binds it to the revision code column.
  * SetRevisionChooseFromListConditions narrows that list to the revisions of one item code whose
  * status is allowed for the form type. FillRevisionInMatrixRow writes a chosen code and its
- * description back into a row. Methods that obtain UI API objects release them in finally blocks,
- * and an empty matrix UID is resolved from the form's TypeEx by the document event handler.
+ * description back into a row. Methods that obtain UI API objects track each one in a
+ * ComObjectScope, which releases them all when the method ends, also after an exception. An empty
+ * matrix UID is resolved from the form's TypeEx by the document event handler.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -38,29 +39,26 @@
                 matrixUid = RevisionCodeOnSAPDocumentsEventHandler.GetMatrixUID(form.TypeEx);
             }
 
-            var formItems = form.Items;
-            var matrix = formItems.Item(matrixUid).Specific as Matrix;
-            var matrixColumns = matrix.Columns;
-            var codeColumn = matrixColumns.Item(columnUid);
-
-            var chooseFromListCollection = form.ChooseFromLists;
-            // The creation parameters are only needed while the list is added, and they are
-            // released with the other COM objects below.
-            var chooseFromListParams = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_ChooseFromListCreationParams) as ChooseFromListCreationParams;
-            try
-            {
+            using (var scope = new ComObjectScope())
+            {
+                var matrix = GetMatrix(scope, form, matrixUid);
+                var matrixColumns = scope.Track(matrix.Columns);
+                var codeColumn = scope.Track(matrixColumns.Item(columnUid));
+
+                var chooseFromListCollection = scope.Track(form.ChooseFromLists);
+                // The creation parameters are only needed while the list is added, and they are
+                // released with the other tracked objects when the scope ends.
+                var chooseFromListParams = scope.Track(ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_ChooseFromListCreationParams) as ChooseFromListCreationParams);
+
                 chooseFromListParams.ObjectType = "DORBEFEN_ItemRevisions";
                 chooseFromListParams.UniqueID = RevisionCodeCflUid;
                 chooseFromListParams.MultiSelection = false;
-                chooseFromListCollection.Add(chooseFromListParams);
+                // Add returns the new list, which is a UI API object of its own.
+                scope.Track(chooseFromListCollection.Add(chooseFromListParams));
 
                 codeColumn.ChooseFromListUID = RevisionCodeCflUid;
                 codeColumn.ChooseFromListAlias = "U_Code";
             }
-            finally
-            {
-                Memory.ReleaseComObject(chooseFromListParams, chooseFromListCollection, codeColumn, matrixColumns, matrix, formItems);
-            }
         }
 
         /// <summary>
@@ -74,20 +72,13 @@
                 matrixUid = RevisionCodeOnSAPDocumentsEventHandler.GetMatrixUID(form.TypeEx);
             }
 
-            var formItems = form.Items;
-            var matrix = formItems.Item(matrixUid).Specific as Matrix;
-            var matrixColumns = matrix.Columns;
-            var revisionDesriptionColumn = matrixColumns.Item(revisionDescriptionColumnUid);
-
-            var chooseFromListCollection = form.ChooseFromLists;
-            var chooseFromListParams = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_ChooseFromListCreationParams) as ChooseFromListCreationParams;
-            try
-            {
+            using (var scope = new ComObjectScope())
+            {
+                var matrix = GetMatrix(scope, form, matrixUid);
+                var matrixColumns = scope.Track(matrix.Columns);
+                var revisionDesriptionColumn = scope.Track(matrixColumns.Item(revisionDescriptionColumnUid));
+
                 revisionDesriptionColumn.Editable = false;
-            }
-            finally
-            {
-                Memory.ReleaseComObject(chooseFromListParams, chooseFromListCollection, revisionDesriptionColumn, matrixColumns, matrix, formItems);
             }
         }
 
@@ -107,31 +98,23 @@
         /// </summary>
         public static void FillRevisionInMatrixRow(Form form, string matrixUid, string revisionColumnUid, string revisionDescriptionColumnUid, int rowNumber, string revision, string revisionDescription, bool foceSet = false)
         {
-            var formItems = form.Items;
-            var matrixItem = formItems.Item(matrixUid);
-            var matrix = matrixItem.Specific as Matrix;
-            // Records whether Freeze(true) ran, so the outer finally unfreezes only a form this
-            // method froze and not after the early return.
-            var frozen = false;
-
-            try
-            {
+            using (var scope = new ComObjectScope())
+            {
+                var matrix = GetMatrix(scope, form, matrixUid);
                 if (rowNumber > matrix.RowCount)
                 {
                     return;
                 }
 
-                // Freezing keeps the form from redrawing between the two cell writes. The outer
-                // finally unfreezes the form once it has been frozen here.
+                // Freezing keeps the form from redrawing between the two cell writes. The finally
+                // below unfreezes it, and only then does the scope release the tracked objects.
                 form.Freeze(true);
-                frozen = true;
-
-                var matrixColumns = matrix.Columns;
-                var revisionColumn = matrixColumns.Item(revisionColumnUid);
-                var revisionDescriptionColumn = matrixColumns.Item(revisionDescriptionColumnUid);
-
                 try
                 {
+                    var matrixColumns = scope.Track(matrix.Columns);
+                    var revisionColumn = scope.Track(matrixColumns.Item(revisionColumnUid));
+                    var revisionDescriptionColumn = scope.Track(matrixColumns.Item(revisionDescriptionColumnUid));
+
                     if (revisionColumn.Visible)
                     {
                         // SetCellWithoutValidation puts the value into the cell without running
@@ -146,7 +129,7 @@
 
                             // GetCellSpecific returns the cell's edit control, and its Value is
                             // set the way a typed entry would be.
-                            var desc = matrix.GetCellSpecific(revisionDescriptionColumnUid, rowNumber) as EditText;
+                            var desc = scope.Track(matrix.GetCellSpecific(revisionDescriptionColumnUid, rowNumber) as EditText);
                             try
                             {
                                 // Any exception from this assignment is caught and ignored, so the
@@ -156,10 +139,6 @@
                             catch (Exception)
                             {
                             }
-                            finally
-                            {
-                                Memory.ReleaseComObject(desc);
-                            }
                         }
                         else
                         {
@@ -169,17 +148,8 @@
                 }
                 finally
                 {
-
-                    Memory.ReleaseComObject(revisionDescriptionColumn, revisionColumn, matrixColumns);
-                }
-            }
-            finally
-            {
-                if (frozen)
-                {
                     form.Freeze(false);
                 }
-                Memory.ReleaseComObject(matrix, matrixItem, formItems);
             }
         }
 
@@ -189,16 +159,14 @@
         /// </summary>
         public static void SetRevisionChooseFromListConditions(Form form, string chooseFromListUid, string itemCode)
         {
-            var chooseFromListCollection = form.ChooseFromLists;
-            var chooseFromList = chooseFromListCollection.Item(chooseFromListUid);
-
-            try
-            {
-                chooseFromList.SetConditions(GetRevisionChooseFromListConditions(itemCode, RevisionCodeOnSAPDocumentsEventHandler.GetAvailableStatusesForForm(form.TypeEx)));
-            }
-            finally
-            {
-                Memory.ReleaseComObject(chooseFromList, chooseFromListCollection);
+            using (var scope = new ComObjectScope())
+            {
+                var chooseFromListCollection = scope.Track(form.ChooseFromLists);
+                var chooseFromList = scope.Track(chooseFromListCollection.Item(chooseFromListUid));
+
+                // The conditions are tracked in this scope, so they stay alive until
+                // SetConditions has returned.
+                chooseFromList.SetConditions(GetRevisionChooseFromListConditions(scope, itemCode, RevisionCodeOnSAPDocumentsEventHandler.GetAvailableStatusesForForm(form.TypeEx)));
             }
         }
 
@@ -213,42 +181,31 @@
 
         private static string GetSelectedItemCode(Form form, string matrixUid, string itemCodeColumnUid, int rowNumber)
         {
-            var formItems = form.Items;
-            var matrix = formItems.Item(matrixUid).Specific as Matrix;
-
-            try
-            {
+            using (var scope = new ComObjectScope())
+            {
+                var matrix = GetMatrix(scope, form, matrixUid);
+
                 // A row number above RowCount yields an empty string instead of reading a cell.
                 if (rowNumber > matrix.RowCount)
                 {
                     return "";
                 }
 
-                var itemCodeCell = matrix.GetCellSpecific(itemCodeColumnUid, rowNumber) as EditText;
-                try
-                {
-                    return itemCodeCell.Value;
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(itemCodeCell);
-                }
-            }
-            finally
-            {
-                Memory.ReleaseComObject(matrix, formItems);
+                var itemCodeCell = scope.Track(matrix.GetCellSpecific(itemCodeColumnUid, rowNumber) as EditText);
+                return itemCodeCell.Value;
             }
         }
 
         /// <summary>
         /// Builds ItemCode = X AND ((Status = A) OR (Status = B) ...). With statuses A and B: A
         /// opens two brackets, closes one and is joined by OR; B opens one and closes two. With a
-        /// blank item code, neither the item nor the statuses are filtered.
-        /// </summary>
-        private static Conditions GetRevisionChooseFromListConditions(string itemCode, List<string> availableStatuses)
-        {
-            var conditions = new Conditions();
-            var cflCondition = conditions.Add();
+        /// blank item code, neither the item nor the statuses are filtered. The result belongs to
+        /// the caller's scope and must be used before that scope ends.
+        /// </summary>
+        private static Conditions GetRevisionChooseFromListConditions(ComObjectScope scope, string itemCode, List<string> availableStatuses)
+        {
+            var conditions = scope.Track(new Conditions());
+            var cflCondition = scope.Track(conditions.Add());
 
             if (!string.IsNullOrWhiteSpace(itemCode))
             {
@@ -261,7 +218,7 @@
 
                 for (int i = 0; i < availableStatuses.Count; i++)
                 {
-                    var condition = conditions.Add();
+                    var condition = scope.Track(conditions.Add());
 
 
                     // The first status opens two brackets, one for the whole OR group and one for
@@ -299,5 +256,52 @@
 
             return conditions;
         }
+
+        /// <summary>
+        /// Looks up a matrix by its UID and tracks the items collection, the form item and the
+        /// matrix itself. An empty UID is not resolved here.
+        /// </summary>
+        private static Matrix GetMatrix(ComObjectScope scope, Form form, string matrixUid)
+        {
+            var formItems = scope.Track(form.Items);
+            var matrixItem = scope.Track(formItems.Item(matrixUid));
+
+            return scope.Track(matrixItem.Specific as Matrix);
+        }
+
+        /// <summary>
+        /// Collects UI API objects as they are obtained and releases them on Dispose, so a lookup
+        /// that fails halfway does not leave the earlier objects behind.
+        /// </summary>
+        private sealed class ComObjectScope : IDisposable
+        {
+            private readonly List<object> trackedObjects = new List<object>();
+
+            /// <summary>
+            /// Returns the object it is given, so a call can be wrapped where it is made. A null
+            /// is returned as it is and not recorded.
+            /// </summary>
+            public T Track<T>(T comObject) where T : class
+            {
+                if (comObject != null)
+                {
+                    trackedObjects.Add(comObject);
+                }
+
+                return comObject;
+            }
+
+            public void Dispose()
+            {
+                // The last object obtained goes first, so children are released before the
+                // collections and items they came from.
+                for (int i = trackedObjects.Count - 1; i >= 0; i--)
+                {
+                    Memory.ReleaseComObject(trackedObjects[i]);
+                }
+
+                trackedObjects.Clear();
+            }
+        }
     }
 }
